When a logger selection runs out of buffers, it is refused even if buffers filled earlier still have room for the parameters that remain. Worse, if the address groups take every buffer, the id parameters vanish from the layout without any error.

Use the free room in buffers already taken before giving up, without mixing address groups and id parameters in one buffer. If a parameter still cannot be placed, fail with the existing error naming what is left, including when no buffer remains for the id parameters at all. Selections that are fully placed today must keep exactly the same layout.

DistributeDataDefinitions walks the items in list order with a single running sum. When the sum passes 249 it takes the next buffer from the queue and restarts the count at the current item's length. From then on nothing remembers how full the previous buffer was, so whatever room it had is lost. As soon as the queue is empty, the next overflow throws, whatever space the earlier buffers still have.

There is a second way to run out, and it is quieter. If the queue is already empty when the method starts, it returns null, and CreateAsync turns that null into an empty sequence. When the address groups have used up the queue, the id pointers are simply left out of the layout. This matters more once groups can be squeezed into a full set of buffers: a selection that fails on its groups today would get past them and then lose its ids silently. The two cases have to be settled together.

I want to keep the list-order pass as it is and only change what happens when the queue has nothing left. Sorting by length or searching for room from the first item would pack more tightly, but it would also move parameters around in selections that already fit, and the layout of those must not change. So a fresh buffer is still preferred over going back, and going back happens only at the point where the method throws now.

That requires knowing the fill of every buffer taken in this call, so the single counter becomes a sum per buffer. When an item does not fit in the current buffer and the queue is empty, I look through the taken buffers in the order they are handed out and use the first one where the size plus the item stays at or below 249. The sums belong to one call, so the id pass knows only its own buffers and can never put an id next to an address group.

Take two buffers left, A and B, and lengths 100, 200 and 60. Today A gets 100, the sum of 300 pushes the second item to B, and 260 then overflows with no buffer to take, so the method throws over the 60-byte item. With sums per buffer, B still cannot take it at 260, but A can at 160, so the item joins the first one in A and all three are placed. If the third length is 150 instead, A would reach 250, one byte too many, and the exception is still thrown with that item's names.

For the empty queue, consider one id pointer arriving after the groups have taken everything. Today the result is null and the pointer disappears; now it raises the same exception, naming that parameter. An empty id list in the same situation must stay harmless, so it gets an empty distribution. With null gone as a result, the fallbacks in CreateAsync have no purpose, and the comments that describe them need to change too.

One odd case should stay as it is. An item longer than 249 bytes moves to a fresh buffer and is placed there on its own while one is available, and the following item then overflows again. The sums per buffer reproduce that, because the size of that buffer is already above the limit. When no fresh buffer is left, such an item fits nowhere and still throws. The buffer skipped for an oversized first item is remembered with a size of zero, so it becomes usable later if the queue runs dry.

Tests should pin down the 100, 200, 60 case with limited buffers, the boundary at exactly 249 when going back, and an unchanged layout for a selection that never empties the queue. They should also cover ids with no buffer left, both with an empty list and with one pointer, and check that an id never lands in a buffer holding address groups. Callers get this class as a single instance, and all the new state is local to a call, so nothing carries over between sessions.

@@ -3,8 +3,9 @@
  * pointers and id pointers, and drops any id pointer whose definition code an address pointer
  * already covers. It then keeps only the dynamic definitions that can work from the resolved
  * definitions. Address groups are packed first and id pointers after them, both from one shared
- * queue of buffers, greedily in list order with at most 249 bytes per buffer. Running out of
- * buffers throws a LoggerException naming the parameters left unplaced.
+ * queue of buffers, greedily in list order with at most 249 bytes per buffer. Once the queue is
+ * empty, an item goes back into a buffer of its own kind that still has room. An item that fits
+ * nowhere throws a LoggerException naming the parameters left unplaced.
  */
 using DortaVan.Ecu.Client.Connection.Contract;
 using DortaVan.Ecu.Logger.Configuration.Dev;
@@ -64,14 +65,13 @@
             // buffers the address groups left unused.
             var leftBuffers = new Queue<UDS_RecordIdentifier>(Buffers);
 
-            // A null result, meaning no buffer was left, becomes an empty sequence. Each group's
-            // length counts as one item, and its error names are the names of all its address
-            // pointers.
-            var groupDistribution = DistributeDataDefinitions(addressGroupPointers, leftBuffers, x => x.Length, x => x.AddressPointers.Select(a => a.Definition.Name))?
-                .Select(x => new LoggerDefinitionBufferDistribution(x.Key, x.Value)) ?? Enumerable.Empty<LoggerDefinitionBufferDistribution>();
+            // Each group's length counts as one item, and its error names are the names of all its
+            // address pointers.
+            var groupDistribution = DistributeDataDefinitions(addressGroupPointers, leftBuffers, x => x.Length, x => x.AddressPointers.Select(a => a.Definition.Name))
+                .Select(x => new LoggerDefinitionBufferDistribution(x.Key, x.Value));
 
-            var idDistribution = DistributeDataDefinitions(idPointers, leftBuffers, x => x.Length, x => new[] { x.Definition.Name })?
-                .Select(x => new LoggerDefinitionBufferDistribution(x.Key, x.Value)) ?? Enumerable.Empty<LoggerDefinitionBufferDistribution>();
+            var idDistribution = DistributeDataDefinitions(idPointers, leftBuffers, x => x.Length, x => new[] { x.Definition.Name })
+                .Select(x => new LoggerDefinitionBufferDistribution(x.Key, x.Value));
 
             // Keys cannot collide, because every buffer comes off the queue once.
             var buffersDistribution = groupDistribution.Concat(idDistribution).ToDictionary(x => x.Buffer, x => x);
@@ -96,30 +96,39 @@
         /// Greedy packing: lengths accumulate, and when the running sum passes 249 the item moves
         /// to the next buffer, which restarts the count at its length. Example with lengths 100,
         /// 100, 60: the sums are 100, 200, 260, so the first two items go to buffer A and the third
-        /// opens B with a count of 60. The method returns null only when no buffer is free at the
-        /// start.
+        /// opens B with a count of 60. When no next buffer is left, the item goes into the first
+        /// buffer taken by this call that still has room for it. With no buffer free at the start,
+        /// an empty list gives an empty result and any other list throws.
         /// </summary>
         private Dictionary<UDS_RecordIdentifier, List<T>> DistributeDataDefinitions<T>(IEnumerable<T> definitions, Queue<UDS_RecordIdentifier> leftBuffers, System.Func<T, int> lengthProvider, System.Func<T, IEnumerable<string>> namesProvider)
         {
-            var byteCounter = 0;
+            var distribution = new Dictionary<UDS_RecordIdentifier, List<T>>();
             // A buffer is taken up front, even for an empty list, so id pointers never share a
             // buffer with address groups.
             if (!leftBuffers.TryDequeue(out var buffer))
-                return null;
+            {
+                if (definitions.Any())
+                    throw CreateCannotDistributeLoggerParamsException(definitions, namesProvider, distribution);
 
-            var distribution = new Dictionary<UDS_RecordIdentifier, List<T>>();
+                return distribution;
+            }
+
+            // The summed length of every buffer taken by this call, including one still empty.
+            var bufferSizes = new Dictionary<UDS_RecordIdentifier, int> { [buffer] = 0 };
             foreach (var def in definitions)
             {
                 var length = lengthProvider(def);
-                byteCounter += length;
 
-                if (byteCounter > MaxBufferDataSize)
+                if (bufferSizes[buffer] + length > MaxBufferDataSize)
                 {
-                    if (!leftBuffers.TryDequeue(out buffer))
+                    if (leftBuffers.TryDequeue(out var nextBuffer))
+                        bufferSizes[nextBuffer] = 0;
+                    else if (!TryFindBufferWithRoom(bufferSizes, length, out nextBuffer))
                         throw CreateCannotDistributeLoggerParamsException(definitions, namesProvider, distribution);
 
-                    byteCounter = length;
+                    buffer = nextBuffer;
                 }
+                bufferSizes[buffer] += length;
                 // The list for a buffer is created the first time that buffer receives an item.
                 if (!distribution.TryGetValue(buffer, out var bufferDistribution))
                     distribution[buffer] = new List<T>();
@@ -129,6 +138,21 @@
 
             return distribution;
         }
+        private static bool TryFindBufferWithRoom(Dictionary<UDS_RecordIdentifier, int> bufferSizes, int length, out UDS_RecordIdentifier buffer)
+        {
+            // Buffers gives the hand-out order; those not taken by the current call have no size.
+            foreach (var candidate in Buffers)
+            {
+                if (bufferSizes.TryGetValue(candidate, out var size) && size + length <= MaxBufferDataSize)
+                {
+                    buffer = candidate;
+                    return true;
+                }
+            }
+
+            buffer = default;
+            return false;
+        }
         private static LoggerException CreateCannotDistributeLoggerParamsException<T>(IEnumerable<T> definitions, System.Func<T, IEnumerable<string>> namesProvider, Dictionary<UDS_RecordIdentifier, List<T>> distribution)
         {
             // The message lists the names of every item not yet placed, including the one that
